Cleaning the printhead leaves the user looking at a spinner and a fixed message for over a minute, with Next hidden and no hint of how long is left. The clean step should show a live countdown of the remaining seconds until cleaning finishes.

In the Clean1 case of UpdateCleanUI, the code sends CleanPrintHead, shows the circular progress indicator and writes Clean1Msg into labelXCartridgeInstructions. It then awaits a single Task.Delay(70000), and only after that swaps the text to Clean2Msg and brings Next back as Finish. During those seventy seconds nothing on screen changes except the spinner. The user cannot tell whether the printer is nearly done or has stalled, and cannot move on, because buttonXNext is hidden.

I want to keep the same total wait and the same step handling. The field still sits at Clean1 until the await finishes, and the post-increment at the end of the method still moves it to Complete. The only change is that the one long delay becomes a loop of one-second delays that rewrites the label each time. The length moves into a named constant in seconds beside the other fields, so the countdown and the wait cannot disagree. One option is to show a percentage on the progress indicator, but it is run as a spinning busy indicator here, and a plain seconds count in the existing label is the smallest change. I keep the translated Clean1Msg and only append the number in parentheses. That means no new string key has to exist in every language table.

UpdateCleanUI is async void and is reached from the button and Next click handlers on the UI thread, so each await comes back on the UI thread, and writing the label from inside the loop is safe. The first write of Clean1Msg before the spinner starts becomes redundant, because the loop writes the same message at once, so I fold it into the loop. After the loop the code goes on unchanged: spinner off, Clean2Msg, Finish, Next visible. The total wait can run slightly over seventy seconds because each iteration adds a little UI work. That does no harm, since cleaning only needs at least that long.

With the present lines, the label reads Clean1Msg for the whole wait and then switches to Clean2Msg. With the new lines, it reads Clean1Msg followed by "(70)", then "(69)", and so on down to "(1)", one step per second, and then switches to Clean2Msg exactly as before. A test should check that the countdown starts at the constant's value, ends at 1, and that Next only reappears after the last tick.

@@ -98,6 +98,11 @@
         /// </summary>
         private bool _alignmentSent = false;
         /// <summary>
+        /// Length of the printhead cleaning procedure in seconds. The clean wizard counts down from
+        /// this value so the user can see how much of the wait is left.
+        /// </summary>
+        private const int CleanDurationSeconds = 70;
+        /// <summary>
         /// These host callbacks are invoked directly. FirstLaunchTabs must be assigned before
         /// FirstLaunchSetup or alignment Complete runs, AlignmentComplete before alignment
         /// finishes, and CartridgeChanged before a change finishes.
@@ -454,12 +459,17 @@
                     // Adding it here moves it into the cartridge image panel, because a WinForms
                     // control has only one parent.
                     panelExCurrentCartridgeImage.Controls.Add(circularProgressPrimePrintHead);
-                    labelXCartridgeInstructions.Text = _myString.Get("Clean1Msg");
                     circularProgressPrimePrintHead.Visible = true;
                     circularProgressPrimePrintHead.IsRunning = true;
-                    // The field stays at Clean1 until this delay ends, so the move to Complete
-                    // happens only after the wait.
-                    await Task.Delay(70000); // Clean printhead is a 70 second procedure
+                    // The field stays at Clean1 until the countdown ends, so the move to Complete
+                    // happens only after the wait. The remaining seconds are appended to the
+                    // instruction text once a second.
+                    string cleanMsg = _myString.Get("Clean1Msg");
+                    for (int remaining = CleanDurationSeconds; remaining > 0; remaining--)
+                    {
+                        labelXCartridgeInstructions.Text = cleanMsg + " (" + remaining + ")";
+                        await Task.Delay(1000);
+                    }
                     circularProgressPrimePrintHead.Visible = false;
                     circularProgressPrimePrintHead.IsRunning = false;
 
